Listeners of StoragesUpdated only hear about a newly managed storage or a buildings-data update. When a storage is removed, when the list is emptied during play, or when a player update, a map load or an edit reloads the amounts, they get nothing and keep showing stale state. They should be told of every such change while the manager runs, always with the whole current list and without storages that no longer exist. A burst of changes should not become a burst of events. The notifications sent today must keep arriving immediately, and stopping the manager should stay silent.

StoragesUpdated is the only signal this manager gives about its storages, and today it covers a small part of what happens to them. Manage raises it when a storage joins, and OnBuildingsDataUpdated raises it after reloading. Remove says outright that no event is raised on removal, and the comment in the data handler says that the other handlers just reload amounts. So a listener can be right after one of two events and wrong after all the others.

The cause is that raising the event is left to each code path separately. Two paths do it and the rest do not, and nothing remembers that listeners are behind. The Update method of the activity is empty, so there is also no later point at which a missed change could be noticed.

This matters because UIStoragesStatusController subscribes to the event and also applies the current list itself. Its status display presumably depends on both which storages exist and how full they are. If a player update changes the amounts, LoadActualState refreshes the components but the listener is not asked to look at them again.

The direct answer would be to invoke the event in Remove and at the end of LoadActualState. I do not want that. Storages leave from their own OnDestroy, so tearing down ten of them would call every listener ten times, in the middle of destruction, with a list that is still shrinking. A deferred notification avoids both the repetition and the awkward moment.

The empty Update is the natural place for it. LoadActualState only sets a flag that amounts were reloaded, and Update raises the event once if that flag is set or the list has changed. However many reloads and removals fall between two updates, listeners get one call with the final state.

For the list itself I prefer a comparison over a second flag. Storages is a public list, and ResourceBuildingComponent calls Clear directly on it, so a flag set inside Remove would miss that path. Keeping a copy of the list as last announced and comparing it in Update catches every way the list can change. The cost is a short loop over the storages each time, which should be negligible for the number of buildings a player has.

The comparison needs care because these are Unity components. Unity overloads equality so that a destroyed object equals null, but a destroyed storage would still compare as equal to its own entry in the copy. I therefore compare entries by reference, and separately treat any entry that equals null as a change. The announcement then drops such entries before copying the list, so listeners never receive a destroyed storage and the same dead entry cannot trigger the event again and again.

Take two storages, A and B, both already announced, and let B be destroyed. Today Remove takes B out, Storages holds only A, and no event follows; the last call a listener had was made with both. With the new behaviour the next Update finds two announced entries against one current entry, raises StoragesUpdated once with the list holding A, and records that. The Update after it finds one against one, the same reference, and stays quiet.

Take the same two storages and three amount reloads from player updates between two calls of Update. Today that gives three reloads and no event. Afterwards it gives three reloads, one flag and one event. If the list is empty the reload leaves the flag alone, because there are no amounts to report, and an emptied list is already caught by the comparison.

The two immediate notifications stay where they are, since a listener may rely on hearing about a new storage at once. Both go through the same announcing method, so they also update the copy and clear the flag, and the next Update does not repeat what was just said. A data update still raises the event even with no storages, as it does now. In the edit handler, Manage announces the new storage before LoadActualState runs; that reload sets the flag again, so a second event with the loaded amounts follows on the next Update.

Inside the announcing method the order matters. The flag is cleared and the copy taken before the event goes out. If a listener changes the list or causes a reload while it handles the call, that change is newer than the copy and is picked up next time. If a listener throws, the same announcement is not retried on every Update.

Stop empties the list and stays silent, because listeners are probably being torn down at that point too. It drops the pending amounts flag, which refers to storages that are no longer listed. I leave the copy alone, because it still describes truthfully what listeners last received; if the same instance is started again, the first Update corrects them. The price is that the copy holds references to old components until then or until the instance is dropped, which is acceptable.

One thing to check is whether any listener itself sets off a player update or another reload when it handles the event. The deferral keeps this from recursing, but it would repeat on each Update. I think that is unlikely for a status display. I also take it that the activity runner calls Update regularly for started activities, which the interface strongly suggests.

Tests should pin down that removing a listed storage raises nothing immediately and exactly one event on the next Update, that several removals and reloads together still give one event, and that a further Update without changes gives none. They should also cover emptying Storages directly, an entry that is destroyed but still listed, and a reload with no storages. Finally, Manage and the data update must still raise the event before returning, with no duplicate on the following Update, and Stop must raise nothing.

@@ -5,6 +5,11 @@
  * map-load and buildings-data events, and each of these reloads every storage's actual state; Stop
  * unsubscribes and empties the list. Harvest moves a producer's resources into the player's
  * totals, up to the free capacity, and then informs the server.
+ *
+ * StoragesUpdated follows both the list and the amounts. A storage that joins and a buildings-data
+ * update are announced at once. Every other change (a storage that leaves, an emptied list,
+ * amounts reloaded by another event) is announced by the next Update, so any number of changes
+ * between two updates reaches the listeners as a single event.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +35,23 @@
         /// </summary>
         private readonly IPlayerResources resources = PlayerModel.Instance.Resources;
 
+        /// <summary>
+        /// Raised with the whole list when storages join or leave and when their amounts have been
+        /// reloaded. Destroyed storages are dropped from the list before listeners receive it.
+        /// </summary>
         public event Action<IEnumerable<ResourceStorageBuildingComponent>> StoragesUpdated;
+
+        /// <summary>
+        /// Copy of the list as it was when StoragesUpdated was last raised. Update compares it with
+        /// Storages, which also catches changes made directly on that public list.
+        /// </summary>
+        private readonly List<ResourceStorageBuildingComponent> announcedStorages =
+            new List<ResourceStorageBuildingComponent>();
+
+        /// <summary>
+        /// True when amounts were reloaded after StoragesUpdated was last raised.
+        /// </summary>
+        private bool amountsReloaded;
 
         private ResourceStorageManager() {}
         /// <summary>
@@ -48,11 +69,22 @@
             BuildingsManager.Instance.DataUpdated += OnBuildingsDataUpdated;
         }
 
-        void IGameLogicActivity.Update() { }
+        void IGameLogicActivity.Update()
+        {
+            // Removals and reloads only leave a trace when they happen; listeners hear about all
+            // of them here, once.
+            if (amountsReloaded || IsListChanged())
+            {
+                AnnounceStorages();
+            }
+        }
 
         void IGameLogicActivity.Stop()
         {
+            // Stopping is silent. The announced copy is kept, because it still tells what the
+            // listeners received last: after a new Start the first Update brings them up to date.
             Storages.Clear();
+            amountsReloaded = false;
             PlayerIdentityScenario.Instance.PlayerUpdate -= OnPlayerUpdate;
             EditController.Instance.ProcessEditAction -= OnProcessEditAction;
             EditController.Instance.Deactivated -= EditOnDeactivated;
@@ -82,8 +114,8 @@
             {
                 Storages.Add(storage);
                 // Listeners receive the whole list, not just the added storage; a storage that is
-                // already listed raises nothing.
-                StoragesUpdated.SafeInvoke(Storages);
+                // already listed raises nothing. This does not wait for Update.
+                AnnounceStorages();
             }
         }
 
@@ -91,7 +123,8 @@
         {
             if (storage != null)
             {
-                // No event is raised on removal.
+                // No event is raised here: storages leave from their OnDestroy, often many at a
+                // time. The next Update finds the list changed and announces it once.
                 Storages.Remove(storage);
             }
         }
@@ -163,15 +196,69 @@
             {
                 building.LoadActualState();
             }
+
+            // Without storages there are no amounts to report; a list that has become empty is
+            // found by IsListChanged.
+            if (Storages.Count > 0)
+            {
+                amountsReloaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list differs from what listeners received last, or still holds a
+        /// storage that has been destroyed in the meantime.
+        /// </summary>
+        private bool IsListChanged()
+        {
+            if (Storages.Count != announcedStorages.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < Storages.Count; i++)
+            {
+                // Compared by reference: with the Unity operator two different destroyed objects
+                // would count as equal.
+                if (!ReferenceEquals(Storages[i], announcedStorages[i]))
+                {
+                    return true;
+                }
+
+                // Here the Unity operator is wanted, it reports a destroyed object as null.
+                if (Storages[i] == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops destroyed storages, remembers the list as announced and notifies the listeners.
+        /// </summary>
+        private void AnnounceStorages()
+        {
+            Storages.RemoveAll(storage => storage == null);
+
+            // Recorded before the event is raised, so that a change made by a listener counts as
+            // new and is announced by the next Update.
+            amountsReloaded = false;
+            announcedStorages.Clear();
+            announcedStorages.AddRange(Storages);
+
+            StoragesUpdated.SafeInvoke(Storages);
         }
 
         #region Event handlers
         private void OnBuildingsDataUpdated()
         {
             LoadActualState();
-            // Only building data updates also notify StoragesUpdated listeners; the other handlers
-            // just reload amounts.
-            StoragesUpdated.SafeInvoke(Storages);
+            // Building data updates notify StoragesUpdated listeners at once, even when there are
+            // no storages; after the other handlers the reloaded amounts are announced by the
+            // next Update.
+            AnnounceStorages();
         }
 
         private void EditOnDeactivated(EditController editController, bool b)
@@ -194,7 +281,8 @@
                 // duplicate entries.
                 Manage(building);
 
-                // recalculate players resources
+                // recalculate players resources; Manage has announced a new storage before its
+                // amounts were loaded, so the next Update announces the list again
                 LoadActualState();
             }
         }
